The civil-status request can only be written with its real content: the names and first names of the record holders and their parents, their full birth dates, the exact moment and street of the event, and the free-text complement. That makes it awkward to pass a request on when someone only needs to study its shape. Please let callers of XmlWriteFlux ask, with an optional final boolean argument, for a copy with the same elements in which those details are unreadable. Birth and event years and communes should stay readable. Existing calls must produce exactly what they produce today.

XmlWriteFlux takes a request and a writer and forwards both to XmlWritMessageDemande, which hands each part to its own method. Nothing along that path lets a caller influence how personal details are written. The holder's surname goes out as titulaire.Nom, each first name as pre.Prenom, the complement as qualification.Complement, and so on. Whoever wants to look at why a message has a certain shape therefore has to work with the real one.

What matters when studying a message is mostly structural: which elements are present, in what order, how many first names there are, whether a birth has a day or only a year, whether a place is attached. Those all come from tests on the data, such as the emptiness checks before jour, mois and annee. A copy is only useful if it goes through the same tests, so masking belongs at the point where a value is handed to the writer, after the decision to write it has been taken.

The option is a boolean named masquerIdentites, false by default, on the public entry point and on each method that has to know about it. Two things depend on that default. DemandeEtatCivilSend calls XmlWriteFlux with a request and a writer, and SerialisationRetourEtatCivil calls XmlWritQualificationDemande with three arguments, once with the name "enveloppe" and once with an empty string. Both keep compiling and both keep receiving real values, because an omitted argument means no masking.

I consider masking the FluxEtatCivil before serialising it and reject that. It would need either a deep copy of the request or a change to the caller's own objects, and the second is dangerous if the same request is sent afterwards. Post-processing the XML is the other route, but it would have to rediscover which nom belongs to whom from element names alone. Here the code already knows exactly what it is writing.

A static switch on the class would avoid passing the argument along, but it would be shared by every caller of a static class. A request being sent at the same moment as a masked copy is written could then go out masked. An explicit argument costs a few longer signatures and has no such coupling.

For text, a private ValeurTexte returns the value untouched when masking is off or when the value is null or empty. Otherwise digits become 0, white space, hyphens and straight apostrophes stay, and every other character becomes X. Keeping the length and the separators means a stray trailing space or a compound name is still recognisable as such. I replace everything outside that short list, not just what counts as a letter, so that combining accents or unusual characters do not survive and hint at the original.

Take a holder whose Nom is "Nom-Compose" and whose first name is "Jean". Today the message contains nom with "Nom-Compose" and prenom with "Jean", and with the default argument that is still the case. With masking on, the same two elements hold "XXX-XXXXXXX" and "XXXX", and the prenom keeps its ordre attribute of 1. The trim test on the holder's name still runs on the real value, so a blank name is skipped in both forms.

Dates need a different treatment. Turning "14" into "00" would give a day that does not exist and would probably make the copy fail any validation for a reason unrelated to the original. So a filled-in day or month becomes "01" and the year stays. A birth with JourNaissance "14", MoisNaissance "07" and AnneeNaissance "1985" gives 14, 07, 1985 today and 01, 01, 1985 in a masked copy. If only the year is known, only annee is written in either form.

The event date has to follow the same rule. On a birth record the event is the birth itself, so leaving its day and month in place would undo the masking of the holder's date. Its jour and mois become "01" and its heures and minutes "00", each only where a value is present today. The street number and street name of the event also go through ValeurTexte, while country, commune code, commune name and department are left alone, since those are the fields a reader needs when the place itself is in question.

The complement is free text, and a name typed there is as revealing as one in its own element, so it is masked too. The request reference remains readable, which allows the copy to be matched with the real request. I leave the requester alone as well: that is the party making the request, not someone whose record is being asked for. The documentation on XmlWriteFlux states these choices, because a caller has to know what is still readable before handing a copy over.

The birth date is written by two blocks that differ only in whether they read from titulaire or personne. Adding the same two substitutions to each would be a good way to have them drift apart, so both now call one private XmlWritDateNaissance taking the three strings. It writes the date element, the same three conditional children in the same order, and the closing tag. The surrounding conditions that decide whether a date is written at all stay where they are, so the default output is not affected.

I do not do the same for the loops over first names. Sharing them would require naming the type of Prenoms_Collection, which is inferred at present from a foreach with an explicit prenomType, and I would have to check whether holders and parents use the same one. Each loop needs only one value changed, so the gain is too small to justify it. The comment above the holder's name says it is written as entered, which is no longer always so; what it really warns about is the missing trim, and I word it that way.

One point of compatibility remains: optional parameters preserve source compatibility, not binary compatibility. Any separately built assembly that calls these public methods has to be recompiled. The two known callers sit in the same project, so they are rebuilt with it; whether another assembly calls the methods still has to be checked. Overloads would remove that concern, but they would add eight public methods for an option that three of them would merely pass on.

A test should first write a full request without the new argument and compare it with the output expected today, character for character. Then it should write the same request masked and check that the sequence of element names and ordre attributes is identical while no surname, first name, street or complement text remains. Useful data includes a withdrawn holder, a parent with only a birth year, a holder with a day and no month, a hyphenated name, and a birth event on the holder's birthday, where both dates must come out as the first of January of the right year. A last check is that the request object holds its original values afterwards.

@@ -18,16 +18,23 @@
         /// <summary>
         /// Single entry point for the whole message; it only forwards to XmlWritMessageDemande.
         /// </summary>
-        public static void XmlWriteFlux(FluxEtatCivil flux, XmlWriter xmlWriter)
-        {
-            XmlWritMessageDemande(flux, xmlWriter);
+        /// <param name="flux">Request to write.</param>
+        /// <param name="xmlWriter">Writer that receives the message.</param>
+        /// <param name="masquerIdentites">
+        /// False (default) writes the message to send. True writes a copy for examination only, with
+        /// the same elements but unreadable names, free text and streets, and neutral days, months
+        /// and times. The requester, the references, the years and the communes stay readable.
+        /// </param>
+        public static void XmlWriteFlux(FluxEtatCivil flux, XmlWriter xmlWriter, bool masquerIdentites = false)
+        {
+            XmlWritMessageDemande(flux, xmlWriter, masquerIdentites);
         }
 
         /// <summary>
         /// Order of the children matters: header, requester, qualification, then event, then record
         /// holders. WriteEndDocument closes every element still open, including message_demande.
         /// </summary>
-        public static void XmlWritMessageDemande(FluxEtatCivil flux, XmlWriter xmlWriter)
+        public static void XmlWritMessageDemande(FluxEtatCivil flux, XmlWriter xmlWriter, bool masquerIdentites = false)
         {
             xmlWriter.WriteStartElement("message_demande", "http://xml.ants.interieur.gouv.fr/schema");
 
@@ -39,15 +46,15 @@
 
             // An empty startElement selects the UTC date format for date_demande, matching the
             // header.
-            XmlWritQualificationDemande(flux.DemandeEtatCivil.QualificationDemande, xmlWriter, "");
+            XmlWritQualificationDemande(flux.DemandeEtatCivil.QualificationDemande, xmlWriter, "", masquerIdentites);
 
             //Evenement physiquement après la partie titulaire, il a été remonté
             if (flux.DemandeEtatCivil != null && flux.DemandeEtatCivil.QualificationDemande != null && flux.DemandeEtatCivil.QualificationDemande.TypeActe != TypeActeEC.Undefined)
-                XmlWritEvenementDemande(flux.DemandeEtatCivil.Evenement, xmlWriter);
+                XmlWritEvenementDemande(flux.DemandeEtatCivil.Evenement, xmlWriter, masquerIdentites);
 
             // The event is written before the holders although it follows them in the source data;
             // its position is moved up to match the order the message expects.
-            XmlWritTitulaire(flux.DemandeEtatCivil.TitulaireCollection, xmlWriter);
+            XmlWritTitulaire(flux.DemandeEtatCivil.TitulaireCollection, xmlWriter, masquerIdentites);
 
             xmlWriter.WriteEndDocument();
             xmlWriter.Flush();
@@ -135,8 +142,10 @@
         /// <summary>
         /// Unlike the header, the element name is always "qualification_demande"; startElement only
         /// switches date_demande between local time (non-empty) and UTC (empty).
-        /// </summary>
-        public static void XmlWritQualificationDemande(QualificationDemandeType qualification, XmlWriter xmlWriter, string startElement)
+        /// With masquerIdentites only the complement is masked: it is free text and may name
+        /// someone, while the reference still allows the copy to be matched with its request.
+        /// </summary>
+        public static void XmlWritQualificationDemande(QualificationDemandeType qualification, XmlWriter xmlWriter, string startElement, bool masquerIdentites = false)
         {
             bool withDateDemandeLocalTime = false;
             if (!string.IsNullOrEmpty(startElement)) 
@@ -161,50 +170,52 @@
             xmlWriter.WriteEndElement();
 
             if (!string.IsNullOrEmpty(qualification.Complement))
-                xmlWriter.WriteElementString("complement", qualification.Complement);
+                xmlWriter.WriteElementString("complement", ValeurTexte(qualification.Complement, masquerIdentites));
 
             xmlWriter.WriteEndElement();
         }
       
-        public static void XmlWritEvenementDemande(EvenementType Evenement, XmlWriter xmlWriter)
+        public static void XmlWritEvenementDemande(EvenementType Evenement, XmlWriter xmlWriter, bool masquerIdentites = false)
         {
             // The whole event is omitted when it, its place or its date is missing, and no partial
             // element is written.
             if (Evenement != null && Evenement.Lieu != null && Evenement.DateEvenement != null)
             {
                 xmlWriter.WriteStartElement("evenement");
-                XmlWritEvenementDateEvenement(Evenement.DateEvenement, xmlWriter);
-                XmlWritEvenementLieuEvenement(Evenement.Lieu, xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-        }
-
-        public static void XmlWritEvenementDateEvenement(dateJourMoisHeureNonObligatoiresType date, XmlWriter xmlWriter)
-        {
+                XmlWritEvenementDateEvenement(Evenement.DateEvenement, xmlWriter, masquerIdentites);
+                XmlWritEvenementLieuEvenement(Evenement.Lieu, xmlWriter, masquerIdentites);
+                xmlWriter.WriteEndElement();
+            }
+        }
+
+        public static void XmlWritEvenementDateEvenement(dateJourMoisHeureNonObligatoiresType date, XmlWriter xmlWriter, bool masquerIdentites = false)
+        {
+            // For a birth record the event date is the holder's birth date, so it is masked by the
+            // same rule: "01" for the day and the month, and the year is kept.
             xmlWriter.WriteStartElement("date");
             if (!string.IsNullOrEmpty(date.Jour))
-                xmlWriter.WriteElementString("jour", date.Jour);
+                xmlWriter.WriteElementString("jour", masquerIdentites ? "01" : date.Jour);
             if (!string.IsNullOrEmpty(date.Mois))
-                xmlWriter.WriteElementString("mois", date.Mois);
+                xmlWriter.WriteElementString("mois", masquerIdentites ? "01" : date.Mois);
             // Annee is trimmed for the test, so it must not be null, but it is written untrimmed.
             if (!string.IsNullOrEmpty(date.Annee.Trim()))
                 xmlWriter.WriteElementString("annee", date.Annee);
             if (!string.IsNullOrEmpty(date.Heures))
-                xmlWriter.WriteElementString("heures", date.Heures);
+                xmlWriter.WriteElementString("heures", masquerIdentites ? "00" : date.Heures);
             if (!string.IsNullOrEmpty(date.Minutes))
-                xmlWriter.WriteElementString("minutes", date.Minutes);
-            xmlWriter.WriteEndElement();
-        }
-
-        public static void XmlWritEvenementLieuEvenement(LieuObligatoireType lieu, XmlWriter xmlWriter)
+                xmlWriter.WriteElementString("minutes", masquerIdentites ? "00" : date.Minutes);
+            xmlWriter.WriteEndElement();
+        }
+
+        public static void XmlWritEvenementLieuEvenement(LieuObligatoireType lieu, XmlWriter xmlWriter, bool masquerIdentites = false)
         {
             // Libelle_pays and Libelle_commune are trimmed for the test and must not be null; the
             // other place fields may be null.
             xmlWriter.WriteStartElement("adresse");
             if (!string.IsNullOrEmpty(lieu.Numero_voie))
-                xmlWriter.WriteElementString("numero_voie", lieu.Numero_voie);
+                xmlWriter.WriteElementString("numero_voie", ValeurTexte(lieu.Numero_voie, masquerIdentites));
             if (!string.IsNullOrEmpty(lieu.Libelle_voie))
-                xmlWriter.WriteElementString("libelle_voie", lieu.Libelle_voie);
+                xmlWriter.WriteElementString("libelle_voie", ValeurTexte(lieu.Libelle_voie, masquerIdentites));
             if (!string.IsNullOrEmpty(lieu.Libelle_pays.Trim()))
                 xmlWriter.WriteElementString("libelle_pays", lieu.Libelle_pays.ToUpper());
             if (!string.IsNullOrEmpty(lieu.Code_commune))
@@ -220,7 +231,7 @@
         /// Withdrawn holders are skipped without consuming a number, so the "ordre" values stay
         /// consecutive from 1. Example: with holders A, withdrawn B and C, A gets 1 and C gets 2.
         /// </summary>
-        public static void XmlWritTitulaire(TitulaireTypeV5Collection titulaireColl, XmlWriter xmlWriter)
+        public static void XmlWritTitulaire(TitulaireTypeV5Collection titulaireColl, XmlWriter xmlWriter, bool masquerIdentites = false)
         {
             int cptOrdreIdx = 0;
             foreach (Ralbenex.WinNotaires.Teleactes.Common.EtatCivil.TitulaireTypeV5 titulaire in titulaireColl)
@@ -232,10 +243,10 @@
                 cptOrdreIdx++;
                 xmlWriter.WriteAttributeString("ordre", cptOrdreIdx.ToString());
 
-                // The name is trimmed for the test and must not be null, but it is written as
-                // entered.
+                // The name is trimmed for the test and must not be null, but it is written
+                // untrimmed, masked or not.
                 if (!string.IsNullOrEmpty(titulaire.Nom.Trim()))
-                    xmlWriter.WriteElementString("nom", titulaire.Nom);
+                    xmlWriter.WriteElementString("nom", ValeurTexte(titulaire.Nom, masquerIdentites));
 
 
                 // First names are numbered from 1 in collection order.
@@ -248,7 +259,7 @@
                         cptOrdre++;
                         xmlWriter.WriteStartElement("prenom");
                         xmlWriter.WriteAttributeString("ordre", cptOrdre.ToString());
-                        xmlWriter.WriteString(pre.Prenom);
+                        xmlWriter.WriteString(ValeurTexte(pre.Prenom, masquerIdentites));
                         xmlWriter.WriteEndElement();
                     }
                     xmlWriter.WriteEndElement();
@@ -279,14 +290,8 @@
                 if (!(string.IsNullOrEmpty(titulaire.JourNaissance) && string.IsNullOrEmpty(titulaire.MoisNaissance)) ||
                     !string.IsNullOrEmpty(titulaire.AnneeNaissance))
                 {
-                    xmlWriter.WriteStartElement("date");
-                    if (!string.IsNullOrEmpty(titulaire.JourNaissance))
-                        xmlWriter.WriteElementString("jour", titulaire.JourNaissance);
-                    if (!string.IsNullOrEmpty(titulaire.MoisNaissance))
-                        xmlWriter.WriteElementString("mois", titulaire.MoisNaissance);
-                    if (!string.IsNullOrEmpty(titulaire.AnneeNaissance))
-                        xmlWriter.WriteElementString("annee", titulaire.AnneeNaissance);
-                    xmlWriter.WriteEndElement();
+                    XmlWritDateNaissance(titulaire.JourNaissance, titulaire.MoisNaissance, titulaire.AnneeNaissance,
+                        xmlWriter, masquerIdentites);
                 }
 
                 if (!((string.IsNullOrEmpty(titulaire.Libelle_paysNaissance) && string.IsNullOrEmpty(titulaire.Code_communeNaissance) && string.IsNullOrEmpty(titulaire.Libelle_communeNaissance))) ||
@@ -318,7 +323,7 @@
                         cptOrdre++;
                         xmlWriter.WriteStartElement("parent");
                         xmlWriter.WriteAttributeString("ordre", cptOrdre.ToString());
-                        XmlWritPersonne(parent, xmlWriter);
+                        XmlWritPersonne(parent, xmlWriter, masquerIdentites);
                         xmlWriter.WriteEndElement();
                     }
                 }
@@ -328,12 +333,50 @@
         }
 
         /// <summary>
+        /// Writes the "date" element of a birth; the caller has already checked that at least one
+        /// part is filled in. When masked, the day and the month become "01" so that the date stays
+        /// a possible one, and the year is kept.
+        /// </summary>
+        private static void XmlWritDateNaissance(string jour, string mois, string annee, XmlWriter xmlWriter, bool masquerIdentites)
+        {
+            xmlWriter.WriteStartElement("date");
+            if (!string.IsNullOrEmpty(jour))
+                xmlWriter.WriteElementString("jour", masquerIdentites ? "01" : jour);
+            if (!string.IsNullOrEmpty(mois))
+                xmlWriter.WriteElementString("mois", masquerIdentites ? "01" : mois);
+            if (!string.IsNullOrEmpty(annee))
+                xmlWriter.WriteElementString("annee", annee);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text to write. When masked, digits become 0 and other characters X, except
+        /// white space, hyphens and apostrophes: the length and the word breaks remain visible.
+        /// Example: "Nom-Compose" becomes "XXX-XXXXXXX".
+        /// </summary>
+        private static string ValeurTexte(string valeur, bool masquerIdentites)
+        {
+            if (!masquerIdentites || string.IsNullOrEmpty(valeur))
+                return valeur;
+
+            char[] caracteres = valeur.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (char.IsDigit(caracteres[i]))
+                    caracteres[i] = '0';
+                else if (!char.IsWhiteSpace(caracteres[i]) && caracteres[i] != '-' && caracteres[i] != '\'')
+                    caracteres[i] = 'X';
+            }
+            return new string(caracteres);
+        }
+
+        /// <summary>
         /// Writes only the children of a person; the caller opens and closes the surrounding
         /// "parent" element.
         /// </summary>
-        public static void XmlWritPersonne(PersonneType personne, XmlWriter xmlWriter)
-        {
-            xmlWriter.WriteElementString("nom", personne.Nom);
+        public static void XmlWritPersonne(PersonneType personne, XmlWriter xmlWriter, bool masquerIdentites = false)
+        {
+            xmlWriter.WriteElementString("nom", ValeurTexte(personne.Nom, masquerIdentites));
 
             if (personne.Prenoms_Collection != null && personne.Prenoms_Collection.Count >= 1)
             {
@@ -344,7 +387,7 @@
                     cptOrdre++;
                     xmlWriter.WriteStartElement("prenom");
                     xmlWriter.WriteAttributeString("ordre", cptOrdre.ToString());
-                    xmlWriter.WriteString(pre.Prenom);
+                    xmlWriter.WriteString(ValeurTexte(pre.Prenom, masquerIdentites));
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
@@ -380,14 +423,8 @@
             if (!(string.IsNullOrEmpty(personne.JourNaissance) && string.IsNullOrEmpty(personne.MoisNaissance)) ||
                 !string.IsNullOrEmpty(personne.AnneeNaissance))
             {
-                xmlWriter.WriteStartElement("date");
-                if (!string.IsNullOrEmpty(personne.JourNaissance))
-                    xmlWriter.WriteElementString("jour", personne.JourNaissance);
-                if (!string.IsNullOrEmpty(personne.MoisNaissance))
-                    xmlWriter.WriteElementString("mois", personne.MoisNaissance);
-                if (!string.IsNullOrEmpty(personne.AnneeNaissance))
-                    xmlWriter.WriteElementString("annee", personne.AnneeNaissance);
-                xmlWriter.WriteEndElement();
+                XmlWritDateNaissance(personne.JourNaissance, personne.MoisNaissance, personne.AnneeNaissance,
+                    xmlWriter, masquerIdentites);
             }
 
             if (!((string.IsNullOrEmpty(personne.Libelle_paysNaissance) || (personne.Libelle_paysNaissance == "france")) && (string.IsNullOrEmpty(personne.Code_communeNaissance) && string.IsNullOrEmpty(personne.Libelle_communeNaissance))) ||
